Buy-and-get-free pricing (model "5") only works for sale lines in whole units. On a line with a negative quantity, the offer is never applied, so a return can refund more than the sale charged. On a line such as 2.5 units, the last half unit is dropped from both the price and the slices. A return should be priced as the mirror image of the same sale, including the remainder of a limited offer, even where it gets null today. A part unit should stay on the line at the selling price. Whole-unit sales must keep their current results.

The model "5" branch answers two questions. What would the line cost if every nth unit had the offer price, and if that is no dearer than the slices found so far, how should the line be cut up? Both answers come from counting i from 1 while i <= qty. That count is sound for a positive whole number and for nothing else.

On a return the quantity is negative, so the counting loop never runs and buySendPrice stays at zero. The earlier total is negative too, and a negative number is never at or above zero, so the test fails and the branch that would rebuild the line is skipped. The fallback that looks at the remainder asks for restItem.ItemQuantity>0, which rules returns out a second time. The comment above it says so openly.

Take a return of 5 at a selling price of 20, with a threshold of 3 and an offer price of 0, and no other promotion. The sale of 5 comes to 20+20+0+20+20 = 80. On the return, the present lines compare -100 with 0, go to the else path, find a single slice and leave it alone. Unless a later discount steps in, the refund is 100 for goods that cost 80.

The part-unit problem is separate but has the same root. With qty 2.5, a threshold of 2, a selling price of 20 and an offer price of 0, the loop visits 1 and 2 and stops. buySendPrice becomes 20, the earlier total is 50, and the line is rebuilt as one unit at 0 and one at 20. Half a unit has vanished from the list, and the offer has been judged on an amount that leaves it out.

So the split has to work on the size of the quantity, put the sign back on each slice, and account for whatever is left after the last whole unit. I want that rule in one place. The present code spells out the unit-by-unit walk three times: once to price, once to rebuild the line and once to rebuild the remainder. Correcting three copies would invite them to drift apart. GetBuySendAmt gives the amount, SplitBuySend writes the slices, and both take their whole and part quantities from the same two small methods.

I considered building the slices first and summing them, which would need only one walk. I decide against it because of ties. The comparison is >=, and equality is common: a line below the threshold with no other promotion costs the same either way. The present sum adds unit prices in order, and grouping the offer units into one slice could change the last bit of a floating-point sum and flip a tie. GetBuySendAmt therefore adds in the same order, and for a whole quantity the part it adds at the end is zero.

For the comparison I multiply promotionTotalAmt by Math.Sign(qty) and leave buySendPrice as an amount for the size of the line. On a sale the factor is 1, so the test is the one we have now. On the return of 5 it compares 100 with 80, and the line becomes one slice of -1 at 0 plus four slices of -1 at 20. That refunds 80, the amount the sale charged.

The sale of 2.5 now prices at 20+0+10 = 30, and the rebuilt list holds 1 at 0, 1 at 20 and 0.5 at 20. The quantities add up to 2.5 again. I keep the leftover at the selling price because it has not completed another group of units, and it carries the model "5" Id like the other full-price units. A line of 0.5 used to end up with only a zero-quantity entry from this rebuild; it now also gets a slice of 0.5.

Fractions need care with floating point. Subtracting quantities can leave something like 2.99999999 where 3 is meant, and a bare Math.Floor would turn that into 2 units and an almost whole part. I round to four places before taking the floor, matching the 4 already passed to BaseUtil.Dequal. The part is rounded the same way and only used when it is above zero. Anything finer than four places is ignored.

The remainder step follows the same rule. Take the 4 at 15 and 6 at 20 from the existing comment, as a return of 10, with a threshold of 6 and an offer price of 5. The whole-line offer comes to 185 against 180, so the earlier slices stay and the remainder of -6 is looked at. Today it is skipped and the refund is 180. With the condition changed to !=0, the remainder becomes -1 at 5 and five slices of -1 at 20, and the refund is 165, as the matching sale charges.

Mirroring also means taking over habits of the sale path that I might not choose afresh. A return below the threshold ties, so it is rebuilt as a zero-quantity entry plus single units tagged with the offer's Id, where today it could come back as null or probably pick up a later discount. If the sale charged the selling price for those units, a refund should not use a different rule, so I accept this and state it in the method's summary.

Whole-unit sales are where I must be most careful. The existing tests call GetPromotionItem with quantities 3 and 5 at a price of 10, so they go through this path with positive whole numbers. SplitBuySend keeps the layout: the collecting entry starts at zero and takes its price, flag and Id only when a unit hits the threshold, and every other unit is appended as its own slice in counting order. I do not merge the single units, although that would be tidier, because callers may rely on the list's shape.

One oddity stays. The remainder step converts the second lookup's PromotionPrice and throws the result away, then uses the price from the first lookup. Using the second price could change what whole-unit sales get today, so it is a separate decision. I pass the same promotionPrice as before and leave that line alone. Whether the procedure returns a model "5" row for a negative ActualQty still has to be checked against the database; if it returns none, returns simply stay as they are.

Tests should pin down four things beyond the present ones. A return of 5 should give the same slices as the sale of 5 with every quantity negated. A limited offer on a return should have its remainder split, with a total of -165 in the example above. A sale of 2.5 should have quantities that sum to 2.5 and a total of 30. A return of 2.5 should give -30, which exercises the sign and the part unit together.

@@ -3,8 +3,10 @@
  * whole-store promotions. GetPromotionItem starts from the line at its selling price and applies
  * model "4" and then model "1" whenever each is priced above zero and not higher. Model "1" may
  * cover only a limited quantity, which splits the line. The result is then weighed against model
- * "5", where every nth unit has its own price, and entries still without an Id may take model "2"
- * or else "3". Each lookup goes through GetPromotionModel. The method returns priced slices, or
+ * "5", where every nth unit has its own price. That split works on the size of the quantity, so a
+ * return line mirrors the sale, and a part unit left over is kept at the selling price. Entries
+ * still without an Id may take model "2" or else "3". Each lookup goes through GetPromotionModel.
+ * The method returns priced slices, or
  * null when nothing applied.
  */
 using System;
@@ -23,6 +25,12 @@
     public class PromotionItemBiz : EntityBiz<PromotionItemBiz, PelmeRa.Model.PromotionM>
     {
         #region 获取商品满减、买赠、折扣促销
+        /// <summary>
+        /// Prices one line and returns its slices, or null when no promotion applied. A negative
+        /// qty is a return: under model "5" it gets the slices of the same sale with every
+        /// quantity negated, also when qty is below the threshold. A qty that is not whole keeps
+        /// its part unit, to four decimals, as a slice at sellPrice.
+        /// </summary>
         public virtual List<PromotionItem> GetPromotionItem(string branchId, string vipId, string itemId, Double qty, Double sellPrice)
         {
             //原价
@@ -78,7 +86,8 @@
             }
 
             // This is the total that model "5" must not exceed in order to replace the slices.
-            // With the example above it is 4 × 15 + 6 × 20 = 180.
+            // With the example above it is 4 × 15 + 6 × 20 = 180. The same line as a return, with
+            // qty -10, gives -180, so the sign is taken off before the comparison below.
             Double promotionTotalAmt = 0;
             foreach (var item in plist)
             {
@@ -86,7 +95,6 @@
             }
 
             //买赠促销较小值（选最大优惠）
-            Double buySendPrice = 0;
             PromotionItem buySendModel = new PromotionItem();
             buySendModel = GetPromotionModel(branchId, vipId, itemId, qty, "5");
             if (buySendModel != null && !String.IsNullOrEmpty(buySendModel.Id))
@@ -96,23 +104,10 @@
                 // Defaults promotionModel so its VipDiscountFlag can be read below even when model
                 // "1" found nothing.
                 promotionModel = promotionModel ?? new PromotionItem();
-                // Prices units 1 to qty one by one. A unit whose position is a multiple of
-                // ShresholdAmt, as judged by BaseUtil.Dequal with 4 passed, gets the model "5"
-                // price; every other unit gets sellPrice. Example: qty 5, ShresholdAmt 3,
-                // sellPrice 20 and model price 0 give 20+20+0+20+20 = 80. A zero or negative qty
-                // runs no iterations.
-                for (var i = 1; i <= qty; i++)
-                {
-                    if (BaseUtil.Dequal(i % shresholdAmt, 0, 4))
-                    {
-                        buySendPrice += promotionPrice;
-                    }
-                    else
-                    {
-                        buySendPrice += sellPrice;
-                    }
-                }
-                if (promotionTotalAmt >= buySendPrice)
+                // Both amounts are compared by size, so a return line makes the same choice as a
+                // sale of the same quantity. On a sale the sign is 1 and changes nothing.
+                Double buySendPrice = GetBuySendAmt(qty, shresholdAmt, promotionPrice, sellPrice);
+                if (Math.Sign(qty) * promotionTotalAmt >= buySendPrice)
                 {
                     // Model "5" is no dearer than the earlier slices, so they are discarded and
                     // the line is rebuilt from scratch.
@@ -122,41 +117,17 @@
                     pitem1.PromotionPrice = sellPrice;
                     pitem1.ItemQuantity = qty;
                     plist.Add(pitem1);
-                    // The first entry collects all multiple-of-threshold units and starts at zero.
-                    // If qty is below ShresholdAmt, it stays at zero quantity and sellPrice with
-                    // no Id.
-                    plist.First().ItemQuantity = 0;
-                    for (var i = 1; i <= qty; i++)
-                    {
-                        if (BaseUtil.Dequal(i % shresholdAmt, 0, 4))
-                        {
-                            plist.First().ItemQuantity += 1;
-                            plist.First().PromotionPrice = promotionPrice;
-                            plist.First().VipDiscountFlag = promotionModel.VipDiscountFlag;
-                            plist.First().Id = buySendModel.Id;
-                        }
-                        else
-                        {
-                            // Every other unit gets a new entry of its own at sellPrice, still
-                            // tagged with the model "5" Id. With qty 5 and threshold 3, the list
-                            // ends as one entry at the model price plus four entries at 20.
-                            PromotionItem pitem3 = new PromotionItem();
-                            pitem3.ItemId = itemId;
-                            pitem3.ItemQuantity += 1;
-                            pitem3.PromotionPrice = sellPrice;
-                            pitem3.VipDiscountFlag = promotionModel.VipDiscountFlag;
-                            pitem3.Id = buySendModel.Id;
-                            plist.Add(pitem3);
-                        }
-                    }
+                    // The first entry collects all multiple-of-threshold units. If the size of qty
+                    // is below ShresholdAmt, it stays at zero quantity and sellPrice with no Id.
+                    SplitBuySend(plist, pitem1, qty, shresholdAmt, promotionPrice, sellPrice, promotionModel, buySendModel.Id);
                 }
                 else//当促销方式超过一种时，还要根据买赠金额再来取舍一次
                 {
                     // This path runs only when the quantity was split by LimitQty; it looks up
                     // buy-and-get-free again for the remaining quantity in the last entry.
                     PromotionItem restItem = plist.Last();
-                    // A remainder that is not positive, such as on a return line, skips this step.
-                    if (plist.Count>1&&restItem.ItemQuantity>0)
+                    // A return line leaves a negative remainder, which is split like that of a sale.
+                    if (plist.Count>1&&restItem.ItemQuantity!=0)
                     {
                         Double tmpQty = restItem.ItemQuantity;
                         // This lookup passes only the remainder's quantity, so the procedure sees
@@ -166,32 +137,10 @@
                         {
                             Double tmpShresholdAmt = Convert.ToDouble(buySendModel.ShresholdAmt);
                             Convert.ToDouble(buySendModel.PromotionPrice);
-                            // The remainder entry is reset to zero and refilled only with the
-                            // multiple-of-threshold units. If tmpQty is below the threshold, it
+                            // Rebuilds the remainder entry the same way as above, but counted over
+                            // tmpQty only. If the size of tmpQty is below the threshold, the entry
                             // keeps zero quantity with its old price and Id.
-                            restItem.ItemQuantity = 0;
-                            // Rebuilds the remainder entry the same way as above, but counted over
-                            // tmpQty only.
-                            for (var i = 1; i <= tmpQty; i++)
-                            {
-                                if (BaseUtil.Dequal(i % tmpShresholdAmt, 0, 4))
-                                {
-                                    restItem.ItemQuantity += 1;
-                                    restItem.PromotionPrice = promotionPrice;
-                                    restItem.VipDiscountFlag = promotionModel.VipDiscountFlag;
-                                    restItem.Id = buySendModel.Id;
-                                }
-                                else
-                                {
-                                    PromotionItem pitem3 = new PromotionItem();
-                                    pitem3.ItemId = itemId;
-                                    pitem3.ItemQuantity += 1;
-                                    pitem3.PromotionPrice = sellPrice;
-                                    pitem3.VipDiscountFlag = promotionModel.VipDiscountFlag;
-                                    pitem3.Id = buySendModel.Id;
-                                    plist.Add(pitem3);
-                                }
-                            }
+                            SplitBuySend(plist, restItem, tmpQty, tmpShresholdAmt, promotionPrice, sellPrice, promotionModel, buySendModel.Id);
                         }
                     }
                 }
@@ -234,6 +183,61 @@
                 return null;
             }
             return plist;
+        }
+
+        /// <summary>
+        /// Prices the size of qty under model "5", unit by unit. A unit whose position is a
+        /// multiple of shresholdAmt gets promotionPrice; every other unit, and a part unit left
+        /// over, gets sellPrice. Example: qty 5 or -5, threshold 3, sellPrice 20 and model price 0
+        /// give 20+20+0+20+20 = 80.
+        /// </summary>
+        Double GetBuySendAmt(Double qty, Double shresholdAmt, Double promotionPrice, Double sellPrice)
+        {
+            Double amt = 0;
+            Double wholeQty = GetWholeQty(qty);
+            for (var i = 1; i <= wholeQty; i++)
+            {
+                if (BaseUtil.Dequal(i % shresholdAmt, 0, 4))
+                {
+                    amt += promotionPrice;
+                }
+                else
+                {
+                    amt += sellPrice;
+                }
+            }
+            return amt + GetPartQty(qty) * sellPrice;
+        }
+
+        /// <summary>
+        /// Splits qty under model "5" by the same rule as GetBuySendAmt. sendItem is reset to zero
+        /// and collects the multiple-of-threshold units; every other unit is added to plist as an
+        /// entry of its own, followed by the part unit, if any. All quantities take the sign of qty.
+        /// </summary>
+        void SplitBuySend(List<PromotionItem> plist, PromotionItem sendItem, Double qty, Double shresholdAmt, Double promotionPrice, Double sellPrice, PromotionItem flagModel, string promotionId)
+        {
+            int sign = Math.Sign(qty);
+            Double wholeQty = GetWholeQty(qty);
+            Double partQty = GetPartQty(qty);
+            sendItem.ItemQuantity = 0;
+            for (var i = 1; i <= wholeQty; i++)
+            {
+                if (BaseUtil.Dequal(i % shresholdAmt, 0, 4))
+                {
+                    sendItem.ItemQuantity += sign;
+                    sendItem.PromotionPrice = promotionPrice;
+                    sendItem.VipDiscountFlag = flagModel.VipDiscountFlag;
+                    sendItem.Id = promotionId;
+                }
+                else
+                {
+                    plist.Add(NewSellPriceItem(sendItem.ItemId, sign, sellPrice, flagModel, promotionId));
+                }
+            }
+            if (partQty > 0)
+            {
+                plist.Add(NewSellPriceItem(sendItem.ItemId, sign * partQty, sellPrice, flagModel, promotionId));
+            }
         }
 
         /// <summary>
@@ -261,6 +265,30 @@
                 promotionItem = Session.ListFromFree<PromotionItem>(dataReader)[0];
             }
             return promotionItem;
+        }
+
+        // A model "5" entry that pays sellPrice but is still tagged with the promotion's Id.
+        PromotionItem NewSellPriceItem(string itemId, Double qty, Double sellPrice, PromotionItem flagModel, string promotionId)
+        {
+            PromotionItem item = new PromotionItem();
+            item.ItemId = itemId;
+            item.ItemQuantity = qty;
+            item.PromotionPrice = sellPrice;
+            item.VipDiscountFlag = flagModel.VipDiscountFlag;
+            item.Id = promotionId;
+            return item;
+        }
+
+        // Whole units in the size of qty. Rounding first keeps 2.99999999 from counting as 2.
+        Double GetWholeQty(Double qty)
+        {
+            return Math.Floor(Math.Round(Math.Abs(qty), 4));
+        }
+
+        // What the size of qty holds beyond its whole units: 0.5 for 2.5 and for -2.5.
+        Double GetPartQty(Double qty)
+        {
+            return Math.Round(Math.Abs(qty) - GetWholeQty(qty), 4);
         }
         #endregion
 
